Progression analytics accept any island and level numbers. A level id of 0 or below, or an island id of 0 or below, still yields a linear level id. That id either belongs to a real level of another location or is a negative number. So a start or end event can be credited to the wrong level in the funnel, and the buy-cards dialog can show the wrong number.

Impossible ids should never turn into a real level's id. They should get a label that clearly marks them as invalid. Progression start and end events should not be sent for such levels at all.

The linear id function takes two branches. If levelId is greater than the level count of its location, it returns a dragon or chest label. Otherwise it adds the level counts of locations 1 to islandId-1 to levelId. Nothing checks that either id is at least 1. The sum therefore happily produces numbers that belong to other levels.

Take the example from the doc comment, where locations 1 and 2 hold 20 and 30 levels. Island 3, level 0 fails the greater-than test, because a count is never negative. It then becomes 0 + 20 + 30 = 50, the same id as island 2, level 30, which is 30 + 20. Island 2, level -3 gives 17, which is island 1, level 17. Island 2, level -25 gives "-5".

An island id below 1 is just as bad. The loop does not run, so if the level fits within whatever count location 0 or a negative location reports, the result is the plain levelId. That collides with island 1. Otherwise it becomes "chest_level_0" or similar.

Both progression senders feed this id straight into the start and end events. One event with a bad id then pollutes the stats of a real level. Callers such as the game board pass m_levelId and the map object id, and the buy-cards dialog passes the global map and board ids. Those globals probably hold 0 before any level has been picked, so this case is not far-fetched.

I want a single rule for what counts as a usable level: both ids must be at least 1. A small private helper holds that rule so the three places that need it cannot drift apart. In the id function the check comes first, as a new leading branch of the existing if/else chain. That keeps the single-exit style of the function. It also means GetLevelsInLocationCount is never asked about island 0 or a negative island, which it probably does not expect.

For invalid input the function returns "invalid_level_<islandId>_<levelId>". Island 3, level 0 now gives "invalid_level_3_0" instead of "50". Island 2, level -25 gives "invalid_level_2_-25" instead of "-5". Every valid pair takes exactly the old path, so island 3, level 5 still gives "55", and the dragon and chest labels stay as they are. The buy-cards dialog keeps its behaviour for real levels, and for impossible ones it now shows a label that cannot be mistaken for a level.

I considered still sending progression events under the invalid label. A progression with a made-up location only adds noise to the funnel, though, and a start without a matching end is useless. So both senders skip the event itself. Throwing is not an option: these calls sit in gameplay code, and analytics must never break a level.

StartProgressionEvent keeps clearing gSpendInLevelResources before the check. Spending during that level is then still not mixed into anything earlier. It returns before building any parameters.

EndProgressionEvent keeps its ReportInventoryCount call and Init, because the inventory report does not depend on the level ids. Only after that does it check the ids. On an invalid level it clears the spend map and returns, so the spending is not carried into the next level's end event. That matches the existing comment that spending between levels must not be attributed to the next one.

The "crown" entry is never written for a skipped level, which is fine since nothing reads it. With sending disabled, both senders still return first, exactly as before. The class summary already says each sender returns at once when sending is off, and it now gets one sentence about the skipped progression events. The new doc comment on the id function spells out the invalid label.

A test should pin down several cases. With 20 and 30 levels in locations 1 and 2, island 3 level 5 gives "55" and island 3 level 0 gives "invalid_level_3_0". Island 0 level 5 gives "invalid_level_0_5". Island 1000, past its count, still gives the dragon label. A start or end call with level 0 sends no progression event, and after such an end call the spend map is empty.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Static wrapper around the DevToDev analytics SDK. Every sender returns at once when
 /// m_needSendEvents is false. Otherwise it calls Init before using the SDK, so callers never need
-/// to initialise it first.
+/// to initialise it first. Progression events are not sent for a level whose island id or level id
+/// is below 1.
 /// </summary>
 public class DevToDevRealization
 {
@@ -163,17 +164,36 @@
 	}
 
 	/// <summary>
+	/// A level can be reported in progression events only when both ids are at least 1. Lower ids
+	/// would turn into the linear number of a level of another location, or into a negative number.
+	/// </summary>
+	static bool IsValidProgressionLevel(int islandId, int levelId)
+	{
+		if (islandId < 1)
+			return false;
+		if (levelId < 1)
+			return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Levels within the location's count become a global number: levelId plus the level counts of
 	/// locations 1 to islandId-1. Example: if locations 1 and 2 hold 20 and 30 levels, island 3
 	/// level 5 gives "55". Past the count, island 1000 gives "dragon_level_&lt;levelId&gt;". Any
 	/// other island gives "chest_level_&lt;islandId&gt;", so all such levels of one island share an
-	/// id.
+	/// id. An island id or level id below 1 gives "invalid_level_&lt;islandId&gt;_&lt;levelId&gt;",
+	/// which never matches a real level.
 	/// </summary>
 	public static string GetLevelLinearStrIdForProgresionEvent(int islandId, int levelId)
 	{
 		string locationLinearStrId = "";
 
-		if (levelId > CommonFunctions.GetLevelsInLocationCount(islandId))
+		if (!IsValidProgressionLevel(islandId, levelId))
+		{
+			// Such ids have no linear number, and a computed one would belong to another level.
+			locationLinearStrId = "invalid_level_" + islandId.ToString() + "_" + levelId.ToString();
+		}
+		else if (levelId > CommonFunctions.GetLevelsInLocationCount(islandId))
 		{
 			if (islandId == 1000)
 			{
@@ -210,6 +230,10 @@
 		// this level.
 		Globals.gSpendInLevelResources.Clear();
 
+		// An invalid level is not reported, so it cannot be counted as the start of a real level.
+		if (!IsValidProgressionLevel(islandId, levelId))
+			return;
+
 		string locationLinearStrId = GetLevelLinearStrIdForProgresionEvent(islandId, levelId);
 
 		DevToDev.LocationEventParams locationParams = new DevToDev.LocationEventParams();
@@ -225,6 +249,15 @@
 		ReportInventoryCount();
 
 		Init();
+
+		// With an invalid level no start event was sent, so no end event is sent either. The
+		// inventory report above still goes out, and the spending of this level is dropped so it
+		// is not attributed to the next one.
+		if (!IsValidProgressionLevel(islandId, levelId))
+		{
+			Globals.gSpendInLevelResources.Clear();
+			return;
+		}
 
 		string locationLinearStrId = GetLevelLinearStrIdForProgresionEvent(islandId, levelId);
 
